In the normal attack state, the wait after choosing att1 or att2 can be based on the length of the clip still blending out, so the fighter may return to Idle too early or too late. The state should end when the chosen attack finishes.

The loop after PlayAnimation stops as soon as att1 or att2 is either current or next, and then reads GetCurAnimLength. That call takes no clip argument and, going by its name, probably describes whatever is current. When the attack is only next, the current clip is still the one before it, probably idle or move, so maxTime gets the wrong length. The loop also never remembers which attack was picked, so it would accept the other one just as readily.

Take an idle of 2.0 seconds, an attack of 0.8 and a blend of 0.1. At present the loop breaks on IsNextPlay, maxTime becomes 2.0, and the fighter stands around well after the swing. With an idle of 0.5 and an attack of 1.2, the change to Idle comes after 0.5 and cuts the swing short. Which of these happens depends on a clip that has nothing to do with the attack.

I keep the random pick in a local and read the length only once that clip is current. Simply dropping the IsNextPlay checks would overshoot, because the attack is probably already advancing during the blend. So I add up frame time while the chosen clip is next and subtract it from the wait. In the first example the blend takes about 0.1 and the remaining wait is about 0.7, so 0.8 in total; in the second it is 0.1 plus 1.1. The sum is frame-based and can be off by roughly a frame, which is fine here. If the attack is current at the first poll, blendTime stays 0 and the full length is waited, as today.

A blend longer than the clip would give a negative wait, so I clamp it at zero. The loop now depends on the chosen clip really becoming current; if something replaces it while it is still queued, the loop keeps polling, so that interplay with the animator has to be checked. A test should use idle and attack clips of clearly different lengths and pin the moment of the Idle change for both attacks, with and without a blend.

@@ -94,27 +94,30 @@
 	{
 		IgrasAnimator animator = GetComponentInChildren<IgrasAnimator>();
 
-		animator.PlayAnimation(Random.Range(0, 2) == 0 ? GlobalDefines.IgrasAnimationType.att1 : GlobalDefines.IgrasAnimationType.att2);
+		GlobalDefines.IgrasAnimationType attack = Random.Range(0, 2) == 0 ? GlobalDefines.IgrasAnimationType.att1 : GlobalDefines.IgrasAnimationType.att2;
+		animator.PlayAnimation(attack);
 
 		float maxTime = 0;
+		float blendTime = 0;
 
 	    while(true)
 	    {
-			// The chosen clip may only be queued at first, so the loop polls each frame until the
-			// animator reports it before reading the length.
-			if(animator.IsCurrentPlay(GlobalDefines.IgrasAnimationType.att1) ||
-				animator.IsCurrentPlay(GlobalDefines.IgrasAnimationType.att2) ||
-				animator.IsNextPlay(GlobalDefines.IgrasAnimationType.att1) ||
-				animator.IsNextPlay(GlobalDefines.IgrasAnimationType.att2))
+			// The chosen clip may only be queued at first, so the loop polls each frame until it
+			// is the current one; before that the length would be that of the previous clip.
+			if(animator.IsCurrentPlay(attack))
 			{
 				maxTime = animator.GetCurAnimLength();
 				break;
 			}
 
+			if(animator.IsNextPlay(attack))
+				blendTime += Time.deltaTime;
+
 	    	yield return null;
 	    }
 
-		yield return new WaitForSeconds(maxTime);
+		// The attack already advances while it blends in, so only the rest of it is waited for.
+		yield return new WaitForSeconds(Mathf.Max(0f, maxTime - blendTime));
 
 		Fsm.ChangeState(GlobalDefines.eFSM_Igras_State.Idle);
 	}
